The write methods for the inspire change, online gift, member enter fuben state, new pet detail, pet detail and pet exp messages each spell out by hand whether a plain int or string field is sent when it holds its default. The same header, value and condition lines recur with only the field number and property changing, so the intended rule is hard to see and easy to get wrong. In these six messages, each rule should be stated once and be readable at every field that follows it. The encoded bytes, field order and existing method signatures must stay exactly as they are.

The six write methods I am looking at all answer the same small question for each scalar: does this field go out when it holds its default? There are three recurring answers. Some ints are always written, some ints are written only when nonzero, and the s2c_msg strings are written only when they are neither null nor empty. Today each answer is expressed by the shape of the surrounding lines, not by a name, so I have to read a local, a condition, a header call and a value call before I know which rule a field follows.

WriteOnInspireChangePush shows the cost best. Field 1 is unconditional, and then totalTimes, totalValue and index each get the same six-line block with a different number and a different local. The locals do not help either: s2c_code is held in key, totalValue in num and index in num2. A wrong field number or a missing condition in one of those blocks would look almost identical to a correct one.

The string rule is repeated four times, for s2c_msg in the member enter fuben state, new pet detail, pet detail and pet exp pushes. Every copy tests for null and for the empty string, then writes a field 2 header with the String wire type, then the value. If one copy lost half of its condition, the message would still compile, and either an empty string would start going out or a null would reach WriteString.

I want three private static helpers at the top of the class, one per rule, each taking the field number, the value and the writer. WriteInt32Always writes the header and the value with no condition. WriteInt32UnlessZero tests for zero and otherwise delegates to the first. WriteStringUnlessEmpty carries the null-or-empty test. The names state the presence rule because that is the part that differs between fields; the wire type already follows from the kind of value.

I considered a single int helper with a boolean saying whether zero is written. It would save a method, but a call ending in true or false hides precisely the thing I want to be readable. I also considered one helper that writes field 1 and field 2 together, since the three pet pushes open with the same code and message pair. That ties the helper to those message shapes and gives nothing to the inspire push or the online gift, so per-field helpers are the better unit.

The player id in the member enter fuben state push must not be swept into the string helper. Its condition is only a null test, and the comment above it says that an empty id still goes out as a zero-length field 3. Routing it through WriteStringUnlessEmpty would drop that entry and change the wire output. It is the only string field in these methods with that rule, so I leave its block written out where it stands, and the contrast with the line above it becomes easier to notice.

I keep the scope to the messages that omit at least one default scalar, because those are the ones where a reader has to tell rules apart. A writer whose only scalar is always sent has a single rule and nothing to confuse it with. Such writers can take up WriteInt32Always later without any dependency on this work. Nested messages also stay as they are, since their sub-item framing is a separate concern from whether a scalar default is sent.

Evaluation order needs a moment of care. At present each property is read into a local first, and the header follows. When the property is passed as an argument it is still read once, before the helper body runs, so the read still happens before any byte of that field is written. Fields also stay in ascending order, because the calls follow the same sequence as the blocks they replace. Any value that converts implicitly to an int local converts the same way to an int parameter.

Take an inspire push with s2c_code 0, totalTimes 0, totalValue 5 and index 0. The present lines write field 1 unconditionally, skip field 2, write field 3 and skip field 4, which gives the bytes 08 00 18 05. With the helpers, the first call writes 08 00, the totalTimes call returns without writing, the totalValue call writes 18 05, and the index call writes nothing. The output is the same four bytes before any extension data.

The pet exp push exercises the other combination. With s2c_code 0, an empty s2c_msg and s2c_exp 0, the present code emits 08 00 18 00, since both ints are unconditional and the string is skipped. The new calls give the same result: WriteInt32Always for field 1, WriteStringUnlessEmpty returning early for field 2, and WriteInt32Always for field 3. If s2c_msg is "ok" instead, both forms place 12 02 6F 6B between the two ints.

Negative ints are worth checking because the nonzero test must not turn into a positive test. The present condition is an inequality with 0, so a totalTimes of -1 is written, and the helper keeps that exact comparison. The online gift follows the same rule for onlineTime, so a value of 0 leaves field 1 out and any other value sends it. That differs from the pushes that have a field 1, where it is always sent, and the helper name now says so at the call.

Callers should notice nothing. WriteOnlineGift is called from several other parts of the serializer with a gift and a writer, in one place through the class name, and its signature and accessibility do not move. The new methods are private. Because the class is partial, their names must not clash with a member in another part; they are probably free, since the existing methods are named after message types, but the build settles that question.

Comments need to stay true as well. The explanation of tag byte 0x08 and of negative codes still belongs beside field 1 of the inspire push, so I keep it there. The notes about the player id, s2c_isReady and s2c_exp still describe the fields they sit above. The general reasons for each rule move to the helper summaries, including the fact that decoding an omitted field leaves the target's current value alone, which is the practical consequence of skipping a default.

A test should pin bytes and not only round trips. A round trip through a fresh object can hide a presence change, because an omitted zero and a written zero may both decode to 0. I would assert the two byte sequences above, an online gift with onlineTime 0 and no gifts encoding to nothing, and a member enter fuben state push with an empty s2c_msg and an empty player id encoding to 1A 00 followed by the field 4 entry. That last case guards the one string that must not follow the common rule.

@@ -17,6 +17,41 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// Writes an int32 field whatever its value, so a 0 is sent explicitly and the receiver always
+    /// sees the field.
+    /// </summary>
+    private static void WriteInt32Always(int fieldNumber, int value, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes an int32 field only when it is nonzero; negative values are written. On decode, an
+    /// omitted field leaves the target's current value alone.
+    /// </summary>
+    private static void WriteInt32UnlessZero(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            WriteInt32Always(fieldNumber, value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a string field only when it is neither null nor empty. Not suitable for a field whose
+    /// empty value has to reach the receiver.
+    /// </summary>
+    private static void WriteStringUnlessEmpty(int fieldNumber, string value, ProtoWriter writer)
+    {
+        if (value != null && value != "")
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes field 1 every time and fields 2 to 4 only when nonzero. A push with totalTimes 0,
     /// totalValue 5 and index 0 therefore produces only the field 1 and field 3 entries. On decode,
     /// the omitted fields keep whatever the target instance already holds.
@@ -26,30 +61,13 @@
         // The check compares exact types, so a derived instance throws instead of having its extra
         // fields silently dropped; every Write method in this class starts with the same guard.
         if (instance.GetType() != typeof(OnInspireChangePush)) TypeModel.ThrowUnexpectedSubtype(typeof(OnInspireChangePush), instance.GetType());
-        int key = instance.s2c_code;
         // Field 1 with varint wire type gives the tag byte 0x08. s2c_code is written even when it
         // is 0, so the receiver always sees it. A negative code still encodes, but as a ten-byte
         // varint, following the standard protobuf int32 rule.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(key, writer);
-        int totalTimes = instance.totalTimes;
-        if (totalTimes != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(totalTimes, writer);
-        }
-        int num = instance.totalValue;
-        if (num != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
-        int num2 = instance.index;
-        if (num2 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num2, writer);
-        }
+        WriteInt32Always(1, instance.s2c_code, writer);
+        WriteInt32UnlessZero(2, instance.totalTimes, writer);
+        WriteInt32UnlessZero(3, instance.totalValue, writer);
+        WriteInt32UnlessZero(4, instance.index, writer);
         // Re-emits fields that an earlier Read stored as extension data because their numbers were
         // not recognised, so a decode-then-encode round trip keeps them.
         ProtoWriter.AppendExtensionData(instance, writer);
@@ -122,12 +140,7 @@
     private static void WriteOnlineGift(OnlineGift instance, ProtoWriter writer)
     {
         if (instance.GetType() != typeof(OnlineGift)) TypeModel.ThrowUnexpectedSubtype(typeof(OnlineGift), instance.GetType());
-        int onlineTime = instance.onlineTime;
-        if (onlineTime != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(onlineTime, writer);
-        }
+        WriteInt32UnlessZero(1, instance.onlineTime, writer);
         List<GiftInfo> giftList = instance.giftList;
         // A null list writes nothing, and an empty list also writes nothing, so a reader cannot
         // tell the two apart.
@@ -208,14 +221,9 @@
     private static void WriteOnMemberEnterFubenStateChangePush(OnMemberEnterFubenStateChangePush instance, ProtoWriter writer)
     {
         if (instance.GetType() != typeof(OnMemberEnterFubenStateChangePush)) TypeModel.ThrowUnexpectedSubtype(typeof(OnMemberEnterFubenStateChangePush), instance.GetType());
-        string s2c_msg = instance.s2c_msg;
         // s2c_msg is skipped when it is null or empty. s2c_playerId below is skipped only when
         // null, so an empty player id still goes out as a zero-length field 3.
-        if (s2c_msg != null && s2c_msg != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(s2c_msg, writer);
-        }
+        WriteStringUnlessEmpty(2, instance.s2c_msg, writer);
         string s2c_playerId = instance.s2c_playerId;
         if (s2c_playerId != null)
         {
@@ -223,9 +231,7 @@
             ProtoWriter.WriteString(s2c_playerId, writer);
         }
         // s2c_isReady is written every time as a field 4 varint, including when it is 0.
-        int num = instance.s2c_isReady;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num, writer);
+        WriteInt32Always(4, instance.s2c_isReady, writer);
         ProtoWriter.AppendExtensionData(instance, writer);
     }
 
@@ -344,15 +350,8 @@
     private static void WriteOnNewPetDetailPush(OnNewPetDetailPush instance, ProtoWriter writer)
     {
         if (instance.GetType() != typeof(OnNewPetDetailPush)) TypeModel.ThrowUnexpectedSubtype(typeof(OnNewPetDetailPush), instance.GetType());
-        int s2c_code = instance.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(s2c_code, writer);
-        string s2c_msg = instance.s2c_msg;
-        if (s2c_msg != null && s2c_msg != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(s2c_msg, writer);
-        }
+        WriteInt32Always(1, instance.s2c_code, writer);
+        WriteStringUnlessEmpty(2, instance.s2c_msg, writer);
         // PetDataInfo is nested as length-delimited field 3. A null petInfo omits that field, and
         // an empty s2c_msg above omits field 2.
         PetDataInfo petInfo = instance.petInfo;
@@ -455,15 +454,8 @@
     private static void WriteOnPetDetailPush(OnPetDetailPush instance, ProtoWriter writer)
     {
         if (instance.GetType() != typeof(OnPetDetailPush)) TypeModel.ThrowUnexpectedSubtype(typeof(OnPetDetailPush), instance.GetType());
-        int s2c_code = instance.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(s2c_code, writer);
-        string s2c_msg = instance.s2c_msg;
-        if (s2c_msg != null && s2c_msg != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(s2c_msg, writer);
-        }
+        WriteInt32Always(1, instance.s2c_code, writer);
+        WriteStringUnlessEmpty(2, instance.s2c_msg, writer);
         // Field 3 carries a PetInfo written by WritePetInfo, not the PetDataInfo used by
         // OnNewPetDetailPush, although the field number and wire type match.
         PetInfo s2c_pet = instance.s2c_pet;
@@ -531,21 +523,12 @@
     private static void WriteOnPetExpPush(OnPetExpPush instance, ProtoWriter writer)
     {
         if (instance.GetType() != typeof(OnPetExpPush)) TypeModel.ThrowUnexpectedSubtype(typeof(OnPetExpPush), instance.GetType());
-        int s2c_code = instance.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(s2c_code, writer);
-        string s2c_msg = instance.s2c_msg;
-        if (s2c_msg != null && s2c_msg != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(s2c_msg, writer);
-        }
+        WriteInt32Always(1, instance.s2c_code, writer);
+        WriteStringUnlessEmpty(2, instance.s2c_msg, writer);
         // s2c_exp is written even when it is 0, unlike the optional ints in OnInspireChangePush.
         // An instance with s2c_code 0, an empty message and s2c_exp 0 still produces the field 1
         // and field 3 entries.
-        int num = instance.s2c_exp;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num, writer);
+        WriteInt32Always(3, instance.s2c_exp, writer);
         ProtoWriter.AppendExtensionData(instance, writer);
     }
 
